On DB2 connections, null parameters are turned into NULL literals before a non-query runs, but the rewriting misreads ordinary SQL. A reference written tight against an operator, as in SET A=@a, or followed by a semicolon is left in the text although its parameter is no longer supplied. A string literal that happens to contain the parameter's name has its contents altered, so wrong data can be stored silently. Every real reference to a null parameter should become NULL however the statement is spaced, and string literals, quoted identifiers and comments should reach the server exactly as the caller wrote them.

The rebuild for DB2 works in two halves that have to agree. One half sorts the parameters into null and non-null, and only the non-null ones are created again on the new command. The other half goes through the command text and writes NULL where a null parameter is named. If the second half misses a reference, the statement still names a parameter that the first half has already left out. If it finds a reference that is not one, it changes text the caller meant literally. Both happen today.

The misses come from the two character lists. A match counts only if the character before it is a comma, an opening bracket, a space, a tab or a line break, and the character after it is a comma, a closing bracket or the same white space. The equals sign is in neither list, nor is any other operator, and a semicolon is not accepted after a name. Yet SQL needs no spaces around operators, so correct statements fall through.

Take UPDATE T SET A=@a, B = @b WHERE ID=@id with @a null, @b set to 5 and @id set to 7. The search finds @a at index 15, sees the equals sign before it and moves on. The text comes out unchanged, while the new command carries only @b and @id. The server is then asked to run a statement with a parameter nobody supplies, which probably ends in an error that says little about spacing. With the new scan the text becomes UPDATE T SET A=NULL, B = @b WHERE ID=@id, and the two remaining parameters match what it names.

The false hits are worse because they can succeed. Take INSERT INTO T (A, B) VALUES ('see @a here', @a) with @a null. Both occurrences pass the neighbour test, since the one inside the quotes has a space on each side. The present result stores the text see NULL here in the first column and nobody is told. The new result keeps 'see @a here' as it is and replaces only the second occurrence.

Adding more characters to the two lists would be the smallest step, and I decide against it. It would cure the tight equals sign, but every character I allow also makes more matches inside literals possible, and the list would never be finished: concatenation bars, arithmetic signs, comparison signs and the named-argument arrow all belong there. The cause is that the search has no notion of where it stands in the statement. So I want one pass from left to right that knows when it is inside quoted text or a comment.

I turn the neighbour test round at the same time. Instead of listing what may stand beside a name, I list what would make it part of a longer name: letters, digits, underscore, at sign, hash, dollar and dot. Anything else is a boundary. All the neighbours accepted today are still accepted outside quotes and comments, because none of them is a name character. A null @p1 still does not match the start of @p10, as the zero that follows belongs to a name.

A colon needs separate treatment. It can introduce a parameter, so a name registered without its marker must not match just behind one, and the pass refuses a colon in front. It may stand after a name, though, because the double-colon cast is legitimate there and NULL followed by a cast still reads correctly. An at sign in front is already refused as a name character, which keeps today's outcome for an unmarked name found behind that marker in the middle of the text.

For quoted text I copy from the opening quote to the next quote of the same kind. A doubled quote inside a literal needs no special case: the first of the pair closes the stretch and the second opens another at once, so nothing between them is ever examined as SQL. Double quotes get the same handling, since a delimited identifier can contain almost anything. If the closing quote is missing, the rest of the text is copied untouched, which leaves the server to reject it as the caller wrote it.

Comments matter less for the names in them than for their apostrophes. Once the pass tracks quotes, a line comment saying don't would open a literal that never closes properly, and the real references after it would be hidden. So a line comment is copied up to its line end and a block comment up to its close. I count depth for block comments because DB2 lets them nest. Stopping at the first close would expose the tail of the outer comment to the quote tracking again.

The end of the text has its own branch today: with no following character to check, the last occurrence is replaced without looking at the character before it. That is why a tight A=@p works at the very end and fails anywhere else. In the new pass the end is simply another boundary and the preceding character is checked as everywhere. A=@p at the end still becomes A=NULL, while a name that is only the tail of a longer word there is no longer cut. The rule that ignores matches at index 0 and 1 also goes, since the start of the text is a boundary like any other.

Some behaviour I keep on purpose. An empty name matches nothing. A null parameter that the text never mentions is still left off the rebuilt command. Binding it after all looks tempting for misspelt names, but a caller who passes a spare null parameter today may depend on its being dropped. Matching also stays case-sensitive, now by ordinal comparison instead of the culture-sensitive search, so the result does not vary with the machine's regional settings. I put the need for an exact name in the comment on AddParameter, because that is where a caller chooses it.

The rest of the rebuild stays: the transaction is carried over, the rewritten text is assigned, and the non-null parameters are created by name and value. I do not copy the parameters' declared types, because the DB object's parameter processing probably adjusts values later and a fixed type could then disagree with them. The callers I know of that convert the result of ExecuteScalar to a number are not concerned, as the swap belongs to ExecuteNonQuery. The LINQ import served the lookups in the two character lists, and the string builder needs System.Text in its place.

Tests should pin down the text handed to the rebuilt command, which a fake provider command can record. The cases worth having are a null reference after an equals sign, before a semicolon, at the end of the text and between concatenation bars; @p1 null beside a bound @p10; and the same null name used twice. Each should give NULL exactly where the reference stood and leave the other parameters alone.

A second group should show what must not change: the name inside a string literal, inside a literal with a doubled apostrophe, inside a delimited identifier, and inside both kinds of comment. One case should put an apostrophe in a comment ahead of a genuine reference and expect that reference to be replaced, and another should do so with a nested block comment. One thing to check against a real DB2 provider is that it, too, ignores parameter names inside comments. I expect it does, but today such a name surrounded by spaces is overwritten before the provider meets it.

@@ -2,7 +2,8 @@
  * Wraps a provider DbCommand so that every execution first runs the DB object's parameter
  * processing. Any failure is rethrown as ECalDBSQL or ECliDBSQL, chosen by the DB's IsCalDB flag
  * and carrying the command text. For DB2 connections, ExecuteNonQuery swaps in a temporary command
- * in which each null-valued parameter is written as a NULL literal in the SQL. It runs that
+ * in which each null-valued parameter is written as a NULL literal in the SQL. String literals,
+ * quoted identifiers and comments in the SQL are left as the caller wrote them. It runs that
  * command, then restores the caller's command and disposes of the swap, so m_Command is the
  * caller's command again afterwards. Parameters are added by name through AddParameter before
  * execution.
@@ -11,7 +12,7 @@
 using System.Data;
 using System.Data.Common;
 using System.Collections.Generic;
-using System.Linq;
+using System.Text;
 
 namespace Soldebex.GT.Database
 {
@@ -25,9 +26,15 @@
         private DbCommand m_OldCommand;
         private DB m_DB;
 
-        private readonly char[] AllowedCharsAfter = new[] { ',', ')', ' ', '\r', '\n', '\t' };
-        private readonly char[] AllowedCharsBefore = new[] { ',', '(', ' ', '\r', '\n', '\t'};
-
+        // Besides letters and digits, these characters continue a name, so a match that touches
+        // one of them is only a piece of a longer name.
+        private const string NameSigns = "_@#$.";
+        private static readonly char[] LineEnds = new[] { '\r', '\n' };
+
+        /// <summary>
+        /// Builds a command without the null-valued parameters, whose references in the SQL become
+        /// NULL literals. Returns null when no parameter is null and no rebuild is needed.
+        /// </summary>
         private DbCommand RebuidCommandWithoutNullParam()
         {
             bool lNull = false;
@@ -57,40 +64,7 @@
                     LstNotNullValues.Add(prm.Value);
                 }
             }
-            string s = m_Command.CommandText;
-            foreach (string name in LstNullNames)
-            {
-                int i = name.Length > 0 ? s.IndexOf(name) : -1;
-                // Only matches at index 2 or later are replaced, each occurrence in turn.
-                while (i >= 0)
-                {
-                    int next = i + 1;
-                    if (i > 1)
-                    {
-                        char x = s[i - 1];
-                        if (i + name.Length < s.Length)
-                        {
-                            int o = i + name.Length;
-                            char y = s[o];
-                            if (AllowedCharsBefore.Contains(x) && AllowedCharsAfter.Contains(y))
-                            {
-                                s = s.Remove(i) + "NULL" + s.Substring(o);
-                                // The search resumes just past the inserted NULL, because the text
-                                // after it has shifted by the difference in length.
-                                next = i + 4;
-                            }
-                        }
-                        else
-                        {
-                            // At the end of the text there is no following character to check, so
-                            // this last occurrence is replaced.
-                            s = s.Remove(i) + "NULL";
-                            break;
-                        }
-                    }
-                    i = s.IndexOf(name, next);
-                }
-            }
+            string s = ReplaceNamesWithNull(m_Command.CommandText, LstNullNames);
 
             DbCommand cmd = m_DB.CreateSimpleCommand();
             cmd.Transaction = m_Command.Transaction;
@@ -103,6 +77,88 @@
                 cmd.Parameters.Add(prm);
             }
             return cmd;
+        }
+
+        private static string ReplaceNamesWithNull(string ASql, List<string> ANames)
+        {
+            StringBuilder sb = new StringBuilder(ASql.Length);
+            int i = 0;
+            while (i < ASql.Length)
+            {
+                int end = SkipQuotedOrComment(ASql, i);
+                string name = end > i ? null : FindNameAt(ASql, i, ANames);
+                if (name != null)
+                {
+                    sb.Append("NULL");
+                    i += name.Length;
+                    continue;
+                }
+                if (end == i)
+                    end++;
+                sb.Append(ASql, i, end - i);
+                i = end;
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns the index just past the quoted text or comment that opens at AStart, or AStart
+        /// itself when none opens there. An unclosed one reaches to the end of the text.
+        /// </summary>
+        private static int SkipQuotedOrComment(string ASql, int AStart)
+        {
+            char c = ASql[AStart];
+            if (c == '\'' || c == '"')
+            {
+                // The first of two doubled quotes ends the stretch here and the second opens the
+                // next one at once, so escaped quotes need no case of their own.
+                int close = ASql.IndexOf(c, AStart + 1);
+                return close < 0 ? ASql.Length : close + 1;
+            }
+            if (string.CompareOrdinal(ASql, AStart, "--", 0, 2) == 0)
+            {
+                int eol = ASql.IndexOfAny(LineEnds, AStart);
+                return eol < 0 ? ASql.Length : eol;
+            }
+            if (string.CompareOrdinal(ASql, AStart, "/*", 0, 2) != 0)
+                return AStart;
+
+            // DB2 lets block comments nest, so the comment ends when the depth is back to zero.
+            int depth = 1;
+            int i = AStart + 2;
+            while (i < ASql.Length && depth > 0)
+            {
+                int step = 2;
+                if (string.CompareOrdinal(ASql, i, "/*", 0, 2) == 0)
+                    depth++;
+                else if (string.CompareOrdinal(ASql, i, "*/", 0, 2) == 0)
+                    depth--;
+                else
+                    step = 1;
+                i += step;
+            }
+            return i;
+        }
+
+        private static string FindNameAt(string ASql, int AStart, List<string> ANames)
+        {
+            // A colon in front is a parameter marker that the given name does not include.
+            if (AStart > 0 && (ASql[AStart - 1] == ':' || IsNameChar(ASql[AStart - 1])))
+                return null;
+            foreach (string name in ANames)
+            {
+                if (name.Length == 0 || string.CompareOrdinal(ASql, AStart, name, 0, name.Length) != 0)
+                    continue;
+                int after = AStart + name.Length;
+                if (after == ASql.Length || !IsNameChar(ASql[after]))
+                    return name;
+            }
+            return null;
+        }
+
+        private static bool IsNameChar(char AChar)
+        {
+            return char.IsLetterOrDigit(AChar) || NameSigns.IndexOf(AChar) >= 0;
         }
 
         public DBCommand(DB ADB, DbCommand ACommand)
@@ -231,7 +287,9 @@
 
 		/// <summary>
 		/// The parameter gets only a name here, and its value stays unset until it is assigned, as
-		/// the two-argument overload does.
+		/// the two-argument overload does. When a DB2 command is rebuilt, a null parameter is found
+		/// in the SQL by this exact name, so it must be given as written there, marker and case
+		/// included.
 		/// </summary>
 		public DbParameter AddParameter(string AParamName)
 		{
